When a map rule decides whether a Map keyword has targets after it, the lookahead spells out the same two checks again and again: which tokens may follow a target's first name, and which tokens may open a name after a Dot. Seven copies sit at different depths, and one deliberately differs. Anyone changing what can follow a target has to find and correct each copy by hand, and a missed one would misread input silently. State each check once, keep the Underscore exception plain to see, and leave every parsing decision exactly as it is today.

The decision here is small in meaning and large on the page. After a Map keyword the parser must choose between reading targets and leaving the alternative without any. It keeps that choice in targetsAlt, which starts at 2 for skip and becomes 1 only when the tokens ahead look like the start of a target. Nothing is consumed while it decides, because every question goes through input.LA.

What makes it long is repetition. Once the first name of a possible target has been passed, the code always asks the same thing: is the next token one of 5, LeftBrace, LeftParenthesis, SemiColon or SquareBracketBlock, or is it a Dot followed by 8, Identifier, 47 or Underscore? That question is written out seven times, with offsets 2, 4 and 6 for the first token and one more for the token after a Dot. Only the offset and the nesting differ, apart from one case.

The exception is the branch for a leading Underscore. Its list holds four tokens instead of five, since SquareBracketBlock is left out, and the comment above it says so. Among six lists of five, a list of four looks like a slip unless one reads that comment. I want the exception to appear as a condition in the code, so that nobody later completes the list by mistake.

The cost shows up when the grammar changes. If a new token could follow a target's name, all the copies would need it. Forgetting the one at offset 6 would break only names that have both a token 9 part and a DoubleColon part, while simpler input went on working. For such input targetsAlt would stay at 2 and the targets would be skipped at this point, so the mistake would surface somewhere else, probably as a confusing error on a later token.

So I put the shared question into one private method, ContinuesMapRuleTarget, which takes the offset of the token right after the name. It returns true for the five ending tokens, asks a second small method about the following token when it meets a Dot, and returns false otherwise. The second method, StartsNameAfterDot, holds the four token types that may open a name. Both only look at token types and leave the input position alone.

I considered folding the whole decision into a single predicate, including the token 9 prefix and the DoubleColon step. That would be shorter still, but the outer switches carry the part that really differs from case to case: which first token was seen and how far the name reaches. Keeping them lets me compare each branch with its present form one at a time. The DoubleColon test on 8 or Identifier therefore remains in two places, each now a single condition that ends in the shared call.

Using one list of tokens and a loop over offsets would be another route, but the steps are not uniform. After token 9 an Identifier may go on with DoubleColon, whereas 8 and 47 may not. A loop would need flags to remember that, and the flags would be harder to check than the switches are. A method with an offset argument fits the way the code already counts tokens.

In the two switches that also handle DoubleColon, the shared call goes into a default branch. The listed tokens and the Dot used to have their own cases there, and any other token simply fell out of the switch with targetsAlt still at 2. With the default branch, such a token reaches the method, gets false, and leaves targetsAlt at 2 as well. DoubleColon keeps its own case, so it never reaches the default.

Take Identifier, Dot, Underscore. At present LA(2) is Dot, LA(3) is Underscore, and targetsAlt becomes 1. In the new form LA(2) is neither 9 nor DoubleColon, so the default branch calls the method with 2; it sees the Dot, checks the token at 3, finds Underscore and returns true, which again gives 1. With Identifier followed by RightBrace, both forms leave 2, because RightBrace is in no list.

The deepest path deserves its own check: Identifier, 9, Identifier, DoubleColon, 8, Dot, 47. Today nameStart is 8 at position 5, position 6 is a Dot, position 7 is 47, and the result is 1. The new condition accepts nameStart and calls the method with 6, which then reads position 7 and answers true. If position 5 holds Underscore instead, the condition fails before the call, so targetsAlt stays 2 in both forms.

For the Underscore branch I test LA(2) against SquareBracketBlock before calling the method with 2. Underscore followed by SquareBracketBlock gives 2 now and gives 2 afterwards, while Underscore followed by LeftParenthesis or SemiColon gives 1 in both. Without that extra condition the shared method would accept the block and change the outcome, and this is the one spot where a careless merge would do harm.

How far the parser peeks does not grow either. The token after a Dot is read only when there is a Dot, and the token after a qualified name only when that name starts with 8 or Identifier, because the second half of the condition is not evaluated otherwise. The statement that up to seven tokens are examined therefore remains right. The constructors that the rest of the program uses to create the parser are unaffected, as both new methods are private.

Some comments have to follow. The one at the top of the decision lists the ending tokens; it now points to the shared method, where the list lives. The remark about a Dot needing a name after it moves there too. The header says that each method catches RecognitionException, which the two lookahead methods do not do, so I narrow it to the rule methods and add that the helpers only peek.

Tests should pin the result for each first token with each of the five ending tokens, and for a Dot with and without a name after it. They should also cover Identifier followed by 9 and then Identifier, 8 or 47, and both DoubleColon paths with a good and a bad name start. Most important is Underscore before SquareBracketBlock, which must still leave the targets unread. Since the aim is equal behaviour, the same cases should pass on the present code first.

@@ -5,8 +5,8 @@
  * map_rule_targets can fill the current alternative through Peek(). map_rule_targets reads target
  * expressions and an optional brace body through rules, which can lead back into nested map rules;
  * switch_rule wraps the same rules body. Each sub-rule call is bracketed by PushFollow and
- * PopFollow. Each method catches RecognitionException, reports it, resynchronizes with Recover and
- * returns whatever node it had built so far.
+ * PopFollow. Each rule method catches RecognitionException, reports it, resynchronizes with Recover
+ * and returns whatever node it had built so far; the lookahead helpers only peek at token types.
  */
 namespace Sybase.Modeling.NMap.Language {
     public partial class NMapParser : Antlr.Runtime.Parser {
@@ -67,9 +67,9 @@
                             map_rule_stack.Peek().alternative.Parent = mapRule;
                             mapRule.SubRules.Add(map_rule_stack.Peek().alternative);
                             // targetsAlt stays 2, meaning skip the targets, unless up to seven
-                            // tokens of lookahead match the start of a target expression followed
-                            // by token 5, LeftBrace, LeftParenthesis, SemiColon or
-                            // SquareBracketBlock, or by a Dot and a further name. Example:
+                            // tokens of lookahead match the start of a target expression. The
+                            // cases find where its first name ends, and ContinuesMapRuleTarget
+                            // judges the token that comes next. Example:
                             // Identifier then SemiColon gives 1; Identifier then RightBrace leaves
                             // 2, so the alternative keeps no targets.
                             int targetsAlt = 2;
@@ -79,13 +79,6 @@
                             switch (input.LA(1)) {
                             case Identifier:
                                 switch (input.LA(2)) {
-                                case 5:
-                                case LeftBrace:
-                                case LeftParenthesis:
-                                case SemiColon:
-                                case SquareBracketBlock:
-                                    targetsAlt = 1;
-                                    break;
                                 // An Identifier followed by token 9 needs a third token before a
                                 // decision: another Identifier, which may go on with Dot or
                                 // DoubleColon, or token 8 or 47, each then checked against the
@@ -94,23 +87,6 @@
                                     switch (input.LA(3)) {
                                     case Identifier:
                                         switch (input.LA(4)) {
-                                        case 5:
-                                        case LeftBrace:
-                                        case LeftParenthesis:
-                                        case SemiColon:
-                                        case SquareBracketBlock:
-                                            targetsAlt = 1;
-                                            break;
-                                        case Dot:
-                                            switch (input.LA(5)) {
-                                            case 8:
-                                            case Identifier:
-                                            case 47:
-                                            case Underscore:
-                                                targetsAlt = 1;
-                                                break;
-                                            }
-                                            break;
                                         case DoubleColon:
                                             {
                                                 // After a DoubleColon the next name must start with
@@ -118,65 +94,23 @@
                                                 // be one of the ending tokens or a Dot followed by a
                                                 // name, or targetsAlt stays 2.
                                                 int nameStart = input.LA(5);
-                                                if (nameStart == 8 || nameStart == Identifier) {
-                                                    switch (input.LA(6)) {
-                                                    case 5:
-                                                    case LeftBrace:
-                                                    case LeftParenthesis:
-                                                    case SemiColon:
-                                                    case SquareBracketBlock:
-                                                        targetsAlt = 1;
-                                                        break;
-                                                    case Dot:
-                                                        switch (input.LA(7)) {
-                                                        case 8:
-                                                        case Identifier:
-                                                        case 47:
-                                                        case Underscore:
-                                                            targetsAlt = 1;
-                                                            break;
-                                                        }
-                                                        break;
-                                                    }
+                                                if ((nameStart == 8 || nameStart == Identifier) && ContinuesMapRuleTarget(6)) {
+                                                    targetsAlt = 1;
                                                 }
+                                            }
+                                            break;
+                                        default:
+                                            if (ContinuesMapRuleTarget(4)) {
+                                                targetsAlt = 1;
                                             }
                                             break;
                                         }
                                         break;
                                     case 8:
                                     case 47:
-                                        switch (input.LA(4)) {
-                                        case 5:
-                                        case LeftBrace:
-                                        case LeftParenthesis:
-                                        case SemiColon:
-                                        case SquareBracketBlock:
+                                        if (ContinuesMapRuleTarget(4)) {
                                             targetsAlt = 1;
-                                            break;
-                                        case Dot:
-                                            switch (input.LA(5)) {
-                                            case 8:
-                                            case Identifier:
-                                            case 47:
-                                            case Underscore:
-                                                targetsAlt = 1;
-                                                break;
-                                            }
-                                            break;
                                         }
-                                        break;
-                                    }
-                                    break;
-                                // A Dot after the first Identifier counts as a target only if a
-                                // name token follows it: token 8, Identifier, token 47 or
-                                // Underscore. Example: Identifier, Dot, Underscore gives 1.
-                                case Dot:
-                                    switch (input.LA(3)) {
-                                    case 8:
-                                    case Identifier:
-                                    case 47:
-                                    case Underscore:
-                                        targetsAlt = 1;
                                         break;
                                     }
                                     break;
@@ -185,27 +119,16 @@
                                         // Same DoubleColon check as the deeper branch above, two
                                         // tokens earlier because no token 9 part comes first.
                                         int qualifiedStart = input.LA(3);
-                                        if (qualifiedStart == 8 || qualifiedStart == Identifier) {
-                                            switch (input.LA(4)) {
-                                            case 5:
-                                            case LeftBrace:
-                                            case LeftParenthesis:
-                                            case SemiColon:
-                                            case SquareBracketBlock:
-                                                targetsAlt = 1;
-                                                break;
-                                            case Dot:
-                                                switch (input.LA(5)) {
-                                                case 8:
-                                                case Identifier:
-                                                case 47:
-                                                case Underscore:
-                                                    targetsAlt = 1;
-                                                    break;
-                                                }
-                                                break;
-                                            }
+                                        if ((qualifiedStart == 8 || qualifiedStart == Identifier) && ContinuesMapRuleTarget(4)) {
+                                            targetsAlt = 1;
                                         }
+                                    }
+                                    break;
+                                // With neither token 9 nor DoubleColon the name is the Identifier
+                                // alone. Example: Identifier, Dot, Underscore gives 1.
+                                default:
+                                    if (ContinuesMapRuleTarget(2)) {
+                                        targetsAlt = 1;
                                     }
                                     break;
                                 }
@@ -214,47 +137,16 @@
                             case 47:
                                 // A target that starts with token 8 or 47 is accepted when the
                                 // next token ends the expression or begins a Dot path.
-                                switch (input.LA(2)) {
-                                case 5:
-                                case LeftBrace:
-                                case LeftParenthesis:
-                                case SemiColon:
-                                case SquareBracketBlock:
+                                if (ContinuesMapRuleTarget(2)) {
                                     targetsAlt = 1;
-                                    break;
-                                case Dot:
-                                    switch (input.LA(3)) {
-                                    case 8:
-                                    case Identifier:
-                                    case 47:
-                                    case Underscore:
-                                        targetsAlt = 1;
-                                        break;
-                                    }
-                                    break;
                                 }
                                 break;
                             case Underscore:
                                 // After a leading Underscore the accepted second tokens leave out
                                 // SquareBracketBlock, so Underscore followed by a square-bracket
                                 // block leaves targetsAlt at 2.
-                                switch (input.LA(2)) {
-                                case 5:
-                                case LeftBrace:
-                                case LeftParenthesis:
-                                case SemiColon:
+                                if (input.LA(2) != SquareBracketBlock && ContinuesMapRuleTarget(2)) {
                                     targetsAlt = 1;
-                                    break;
-                                case Dot:
-                                    switch (input.LA(3)) {
-                                    case 8:
-                                    case Identifier:
-                                    case 47:
-                                    case Underscore:
-                                        targetsAlt = 1;
-                                        break;
-                                    }
-                                    break;
                                 }
                                 break;
                             }
@@ -333,6 +225,32 @@
                 map_rule_stack.Pop();
             }
             return mapRule;
+        }
+        /// <summary>
+        /// Tells whether the token at the given lookahead offset, the one right after the first
+        /// name of a possible target, lets that target go on. Only peeks; consumes nothing.
+        /// </summary>
+        private bool ContinuesMapRuleTarget(int offset) {
+            switch (input.LA(offset)) {
+            case 5:
+            case LeftBrace:
+            case LeftParenthesis:
+            case SemiColon:
+            case SquareBracketBlock:
+                return true;
+            case Dot:
+                // A Dot counts only if a further name follows it, so Dot then RightBrace is
+                // refused.
+                return StartsNameAfterDot(input.LA(offset + 1));
+            default:
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether a token type can open the name that follows a Dot in a target.
+        /// </summary>
+        private static bool StartsNameAfterDot(int tokenType) {
+            return tokenType == 8 || tokenType == Identifier || tokenType == 47 || tokenType == Underscore;
         }
         /// <summary>
         /// Parses the targets of the current alternative, separated by token 5, and then a body
